Importing reference configurations works for one file per request only, although exporting already handles several at once. Someone moving a set of configurations has to send each file separately and collect the outcomes themselves.

Please let editors import several files, each with its own metadata, in one request, and report the outcome of every file in the order sent. One bad file should not prevent the others from being imported, but the caller should be able to ask for the import to stop at the first failure. A request whose files and metadata do not match in number must import nothing. Single-file import must behave as it does today.

The import action takes one serializedData string and one IFormFile named file. It parses the metadata, copies the upload into a MemoryStream, and awaits ImportReferenceConfigurationAsync on the business layer. Right above it sits a method that exports several configurations in a single call, so a set can leave the server in one request but has to come back in one file at a time.

Sending more to the present action does not help. With a single string and a single IFormFile as parameters, model binding takes the first value under each name. A form with three parts called file and three called serializedData would import the first pair and give no hint that the other two were ignored. That silence is worse than a refusal, and it is a good reason to offer a proper way to send several.

The cause is only the shape of the action. The work inside it is already per file: one piece of metadata, one stream, one CreateOperationResponseDTO. Nothing in those steps depends on being the only file in the request, so I can move the existing body into a private method, ImportUploadedFileAsync, and let both the single action and a new one call it. The single action keeps its route, its parameters and its response type, and its result comes from the same statements as before.

I considered widening the existing action to accept lists. That would change what it returns, because one response object cannot describe several files, and anything that posts to it today would have to follow. A separate route, import/multiple, avoids that and matches the naming of the multiple export. I also considered asking the business layer for a batch import, but it already accepts a stream and a parsed request for one file, which is all a loop needs.

The new action has to know which metadata belongs to which file. I pair them by position: the first serializedData entry goes with the first part called files, and so on. Matching on a file name inside the metadata would need knowledge of what ReferenceConfigurationImportRequestDTO contains, and names can repeat. Position needs nothing from the DTO, and repeated form fields of one name arrive in the order they were sent.

Pairing by position is only safe when the counts agree. With three files and two metadata entries there is no telling which entry is missing, and guessing could store a file under another one's description. So the action compares the counts first and answers 400, with both numbers in the message, before anything reaches the business layer. A request with no files at all gets the same answer, because an empty success would hide a misspelled form field.

For the result I return a list of CreateOperationResponseDTO, one per file and in request order. The outcome at index 1 therefore belongs to the second file, and the caller needs no extra key. The status is 200 even when some entries have IsCreated false, which follows what the single import does: a failure in parsing, copying or importing comes back as a normal response body with an ErrorMessage, not as an error status.

Take three files where the second has metadata that cannot be parsed. Under the present lines the caller makes three requests and gets true, false and true in IsCreated, assuming the other two import cleanly. With the new action one request gives the same three values in one list, and the middle entry carries the parser's own message. The third file is still tried because the shared method turns a failure into a response and does not let it escape into the loop.

Not everyone wants that. If the files belong together, carrying on after a failure only leaves more to clean up. An optional form field, stopOnFailure, covers this and defaults to false. With it set to true, the same three files give true, false and false. The third entry says that it was skipped because an earlier file could not be imported. I prefer that to a shorter list, since the one-entry-per-file rule then always holds and the caller can tell a skipped file from a failed one.

Stopping is not rolling back. In that example the first file stays imported, and the comment on the action says so. Undoing it would mean deleting what was just created, and a delete that fails halfway leaves a harder mess than an honest partial result. The caller has the per-file list and can resend only the entries with IsCreated false.

Size is the other limit to think about. Both actions use the same constant, so a multiple import is capped at 104,857,600 bytes for the whole request, not per file. Two files of 60 MB that each pass on their own are too large together. I keep the cap as it is, since raising it would alter how much a single request may cost the server, and I state next to the constant and on the attribute that all files of a request share it.

Running the files one after the other matters for memory as well. The using declaration sits in the shared method, so each MemoryStream is disposed when that file is finished and before the next one is copied. Starting all imports together would hold every copy at once, and it would also call the same business-layer instance concurrently, which is probably unsafe if a database context sits behind it.

That shared instance leaves one thing to check. If the business layer keeps pending changes after a failed import, the next file in the loop could run into them, something that separate requests would normally avoid. It has to be confirmed there; in this controller the loop can do no better than treat each file as its own call. Several comments also need to follow the change: the file header speaks of import as the only action with logic of its own, the remark on the constant mentions a single import action, and the notes in the moved body describe an action that is now a helper.

Tests should pin the single import first: good metadata still returns the business layer's response, and bad metadata still returns IsCreated false with the parser's message. For the multiple import I want a mixed batch in both modes, checking the length and order of the list and that a skipped file never reaches the business layer. Unequal counts and an empty request should give 400 with no import attempted. One case should go through real multipart binding, because the position rule rests on how repeated form fields are bound and a direct method call would not exercise it.

@@ -3,9 +3,10 @@
  * a thin pass-through to the injected ReferenceConfigurationBL, which does the lookup, export,
  * import, creation, update or deletion. Every read and export action requires the IsViewer policy,
  * and every changing action requires IsEditor. Single-item and template reads turn a null result
- * into a 404; the other actions return the business layer's response DTO unchanged. Import is the
- * only action with logic of its own: it parses the form metadata and buffers the uploaded file
- * before handing both over.
+ * into a 404; the other actions return the business layer's response DTO unchanged. Only the two
+ * import actions have logic of their own: for each uploaded file they parse the form metadata that
+ * belongs to it and buffer the file before handing both over. The multiple import also checks that
+ * files and metadata match in number, and answers with one response DTO per file.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Shared.DTO.Multiple;
@@ -28,8 +29,9 @@
         /// </summary>
         private readonly ReferenceConfigurationBL _referenceConfigurationBL;
         /// <summary>
-        /// One constant feeds both limits on the import action, so the whole request and the
-        /// multipart body share the same 104,857,600-byte cap.
+        /// One constant feeds both limits on each import action, so the whole request and the
+        /// multipart body share the same 104,857,600-byte cap. In a multiple import all files of
+        /// the request count towards it together.
         /// </summary>
         private const long MAX_UPLOAD_File_MB = 100 * 1024 * 1024; // Set the maximum upload file size in bytes (100MB)
 
@@ -91,14 +93,75 @@
             return await _referenceConfigurationBL.ExportMultipleReferenceConfigurationFilesAsync(multipleReferenceConfigurationRequestDTO);
         }
 
+        /// <summary>
+        /// Takes exactly one file with its metadata; several files in one request go to
+        /// import/multiple.
+        /// </summary>
         [HttpPost("import")]
         [RequestSizeLimit(MAX_UPLOAD_File_MB)] // Increase limit to 100MB
         [RequestFormLimits(MultipartBodyLengthLimit = MAX_UPLOAD_File_MB)] // Match the form limit
         [Authorize(Policy = "IsEditor")]
         public async Task<CreateOperationResponseDTO> ImportReferenceConfigurationAsync([FromForm] string serializedData, [FromForm] IFormFile file)
         {
+            return await ImportUploadedFileAsync(serializedData, file);
+        }
+
+        /// <summary>
+        /// Each file belongs to the serializedData entry at the same position, and the responses
+        /// come back in that order, one per file. A file that fails does not undo the ones imported
+        /// before it. By default the files after it are still tried; with stopOnFailure set they
+        /// are left alone and reported as skipped.
+        /// </summary>
+        [HttpPost("import/multiple")]
+        [RequestSizeLimit(MAX_UPLOAD_File_MB)] // The cap covers all files of the request together
+        [RequestFormLimits(MultipartBodyLengthLimit = MAX_UPLOAD_File_MB)] // Match the form limit
+        [Authorize(Policy = "IsEditor")]
+        public async Task<IActionResult> ImportMultipleReferenceConfigurationsAsync([FromForm] List<string> serializedData, [FromForm] List<IFormFile> files, [FromForm] bool stopOnFailure = false)
+        {
+            // Pairing goes by position, so unequal counts could attach metadata to the wrong file;
+            // such a request is refused before anything is imported.
+            if (files.Count == 0 || files.Count != serializedData.Count)
+            {
+                return BadRequest($"Expected at least one file and one serializedData entry per file, but received {files.Count} file(s) and {serializedData.Count} serializedData value(s).");
+            }
+
+            var responses = new List<CreateOperationResponseDTO>();
+            var hasFailure = false;
+
+            // The files are imported one after the other, never in parallel, because they all go
+            // through the same business-layer instance.
+            for (var i = 0; i < files.Count; i++)
+            {
+                if (stopOnFailure && hasFailure)
+                {
+                    // Skipped files still get an entry, so the list always lines up with the request.
+                    responses.Add(new CreateOperationResponseDTO
+                    {
+                        IsCreated = false,
+                        ErrorMessage = "Skipped because an earlier file in the request could not be imported."
+                    });
+                    continue;
+                }
+
+                var response = await ImportUploadedFileAsync(serializedData[i], files[i]);
+
+                if (!response.IsCreated)
+                {
+                    hasFailure = true;
+                }
+                responses.Add(response);
+            }
+
+            return Ok(responses);
+        }
+
+        /// <summary>
+        /// Imports one uploaded file with its metadata, on behalf of both import actions.
+        /// </summary>
+        private async Task<CreateOperationResponseDTO> ImportUploadedFileAsync(string serializedData, IFormFile file)
+        {
             // A failure in parsing, copying or the business call ends as a response with IsCreated
-            // false instead of an exception leaving the action.
+            // false instead of an exception reaching the calling action.
             try
             {
                 // The metadata arrives as a plain string form field next to the file, so it is
@@ -107,9 +170,9 @@
 
                 if (deserializationResult.Success)
                 {
-                    // The whole upload is buffered in memory, up to the cap above, and the using
+                    // The whole file is buffered in memory, up to the cap above, and the using
                     // declaration disposes it when the method returns, after the business call has
-                    // been awaited.
+                    // been awaited. A multiple import therefore holds one such buffer at a time.
                     using var stream = new MemoryStream();
                     await file.CopyToAsync(stream);
 
@@ -127,7 +190,7 @@
             catch (Exception ex)
             {
                 // Only the exception message goes back, so the client gets a normal response body
-                // carrying the error text.
+                // carrying the error text, and a multiple import can go on with the next file.
                 return new CreateOperationResponseDTO
                 {
                     IsCreated = false,
